The three action buttons in the recent-call detail swap their picture on every mouse-leave, even when the pointer only passes over them without pressing. Moving the mouse across the panel therefore keeps resetting the button images to the picture they already show. The same redundant reset happens on the leave that follows every completed click. Only a button that really shows its pressed picture should be switched back. Call-back and save actions must keep firing exactly as today, and the pictures must look the same as now.

Each of the three image buttons, imgCall, imgNewContact and imgToContact, has the same three handlers. MouseLeftButtonDown switches to the "_on" picture. MouseLeave switches to the "_off" picture. MouseLeftButtonUp switches to the "_off" picture and then raises CallClick or AddContact. The leave handler has no condition at all. Whenever the pointer leaves one of these images, Library.switchImage runs with the off picture, whether or not the button was ever pressed.

Mouse-leave is the most frequent event these buttons get. Every time the user sweeps the pointer over the detail panel, up to three leave events fire, and each asks switchImage to put back the picture that is already showing. switchImage probably resolves a resource path and builds a new image source each time, so every hover costs a lookup and an allocation. It also forces a re-render that changes nothing on screen. A completed click makes it worse. Up already restores the off picture, and the leave that follows when the user moves away restores it a second time.

The fix is to remember which image currently shows its pressed picture and to restore the off picture only for that one. Only one button can be held down at a time, so one field of type Image is enough. Image is the WPF control from System.Windows.Controls, which the file already imports. I call the field pressedImage.

Two small private helpers hold the logic. Press switches to the on picture and records the image. Release does nothing unless the given image is the recorded one. If it is, it switches to the off picture and clears the record. All nine picture swaps in the handlers then go through these two helpers, and the picture names stay exactly as they are.

I considered other ways. One is to compare the image's current Source with the off picture before switching. That would mean building or resolving the target source anyway, which is the cost I want to avoid. It would also depend on how switchImage forms its URIs, which I would have to check. Another is a bool per button, but that means three fields that can never be true at the same moment. The single reference says the same thing more simply and cannot drift out of sync across buttons.

The Up handlers need care. Today they always switch to the off picture and then run the action. With the change they call Release, which may skip the swap, and then run the action unconditionally. If WPF raises Up on an image whose Down happened elsewhere, for example a press started outside and released over the button, the image is already showing its off picture. Skipping the swap changes nothing visible, and CallClick or AddContact still fires as before. The actions and their arguments, including number, PhoneType() and the toActualContact flag, are untouched.

Here are three examples. In the first, the pointer crosses imgCall without any click. Today that makes one switchImage call with "b_call_off.png". Afterwards it makes none. In the second, the user clicks imgCall and then moves away. Today that makes three calls: "b_call_on.png" on Down, "b_call_off.png" on Up, and "b_call_off.png" again on Leave. Afterwards it makes two, because Up clears pressedImage and the later Leave finds nothing to restore.

In the third example, the user presses imgNewContact, drags off and releases outside. Today Down shows "b_save_on.png" and Leave shows "b_save_off.png". Up is probably not raised on the image at all. The new code does the same two swaps, because the Leave finds pressedImage equal to imgNewContact. So the picture seen in each state is identical to today.

One edge case is LoadInfo collapsing the two save buttons while one of them is pressed. That needs a press in progress on a control at the moment the panel reloads, which the Up handler normally resolves first. If it did happen, the stale reference would only make the next Release on that image do one swap it would do today anyway. Nothing else in the file reads the pictures, and no public member changes. CallClick, AddContact and LoadInfo keep their signatures.

A test should count switchImage calls for a hover without a click and expect none. It should check that a press followed by a leave still restores each button's off picture. It should also confirm that Up over each button raises CallClick or AddContact with the same number, type and flag as before, even when no Down preceded it on that image.

@@ -26,6 +26,8 @@
 
         private Call call;
         private string number;
+        // The button image that currently shows its pressed picture, if any.
+        private Image pressedImage;
 
         public ContactOptions()
         {
@@ -62,52 +64,72 @@
             return phoneSerie != null ? phoneSerie.type : 0;
         }
 
+        private void Press(Image image, string pressedSource)
+        {
+            Library.switchImage(image, pressedSource);
+            pressedImage = image;
+        }
+
+        /// <summary>
+        /// Restores the released picture only when the image shows its pressed one, so a
+        /// mouse passing over the buttons does not reload pictures that are already showing.
+        /// </summary>
+        private void Release(Image image, string releasedSource)
+        {
+            if (pressedImage != image)
+            {
+                return;
+            }
+            Library.switchImage(image, releasedSource);
+            pressedImage = null;
+        }
+
         private void imgCall_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Library.switchImage(imgCall, "b_call_on.png");
+            Press(imgCall, "b_call_on.png");
         }
 
         private void imgCall_MouseLeave(object sender, MouseEventArgs e)
         {
-            Library.switchImage(imgCall, "b_call_off.png");
+            Release(imgCall, "b_call_off.png");
         }
 
         private void imgCall_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Library.switchImage(imgCall, "b_call_off.png");
+            Release(imgCall, "b_call_off.png");
             Library.DoCall(number, false);
             CallClick(call);
         }
 
         private void imgNewContact_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Library.switchImage(imgNewContact, "b_save_on.png");
+            Press(imgNewContact, "b_save_on.png");
         }
 
         private void imgNewContact_MouseLeave(object sender, MouseEventArgs e)
         {
-            Library.switchImage(imgNewContact, "b_save_off.png");
+            Release(imgNewContact, "b_save_off.png");
         }
 
         private void imgNewContact_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Library.switchImage(imgNewContact, "b_save_off.png");
+            Release(imgNewContact, "b_save_off.png");
             AddContact(number, PhoneType(), false);
         }
 
         private void imgToContact_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Library.switchImage(imgToContact, "b_saveAs_on.png");
+            Press(imgToContact, "b_saveAs_on.png");
         }
 
         private void imgToContact_MouseLeave(object sender, MouseEventArgs e)
         {
-            Library.switchImage(imgToContact, "b_saveAs_off.png");
+            Release(imgToContact, "b_saveAs_off.png");
         }
 
         private void imgToContact_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Library.switchImage(imgToContact, "b_saveAs_off.png");
+            Release(imgToContact, "b_saveAs_off.png");
             AddContact(number, PhoneType(), true);
         }
     }
